Percent of FTP and watts per kilogram are reported as supported for any rider with power, even when the rider's FTP or weight is zero or negative and no value can ever be produced. They should then be reported as unsupported, so a permanent gap isn't mistaken for a missing reading.

Both derived cases take support from power alone, yet each value also needs a divisor from the rider: Ftp for the percentage, Weight for watts per kilogram. When that divisor is not positive, the guard returns NaN on every call while support still says true. A caller then gets the same answer as for a rider whose power reading is momentarily missing, although no later reading can help. Whoever consumes this probably uses support to decide whether to offer the attribute at all, so the distinction matters.

I make support in each of the two cases require both power support and a positive divisor. Take a power-supporting rider at 250 W with an Ftp of 0: today the result is NaN with support true, and afterwards it is NaN with support false. With an Ftp of 200 the result is 125 with support true both before and after. Likewise 300 W at a Weight of 0 moves from supported NaN to unsupported NaN, while 300 W at 75 kg still gives 4 and stays supported.

I keep the NaN return rather than throwing, because an unset FTP or weight is a property of the rider and not a misuse of the method. I also leave the power reading out of the support condition: a NaN reading with a valid divisor must stay supported, since the next reading may be fine. The divisor belongs in these two cases only, because a rider without an FTP or weight can still show plain power.

The RealRider overload sends these attributes to the three-argument overload, so it should pick up the new answer too. The comment saying support is still reported for a non-positive FTP becomes false, and the file summary needs to mention the extra condition. Tests should pin zero and negative divisors as unsupported NaN, a NaN power reading with a positive divisor as supported NaN, and a rider without power support as unsupported whatever the divisor.

@@ -3,7 +3,8 @@
  * supports the underlying attribute. The RealRider overload handles the two zone attributes, which
  * need the user's zone tables, and sends the others to the three-argument overload. That overload
  * reads heart rate, cadence, speed and power directly, and derives percent of FTP and watts per
- * kilogram from power. Missing readings come back as NaN, while an unlisted attribute or a missing
+ * kilogram from power; those two also count as unsupported when the rider's FTP or weight is not
+ * positive. Missing readings come back as NaN, while an unlisted attribute or a missing
  * zone table throws.
  */
 using System;
@@ -77,11 +78,12 @@
                 case UiSydenorAttribute.Ftp: // %
                 {
                     // Percent of FTP: 250 W against an FTP of 200 gives 100 * 250 / 200 = 125.
-                    // support follows power because the value is derived from it.
-                    support = rider.SupportAttribute(SydenorAttribute.Power);
+                    // The value needs both power and a positive FTP, so support is false when
+                    // the rider lacks either.
+                    support = rider.SupportAttribute(SydenorAttribute.Power) && rider.Ftp > 0;
                     var power = rider.GetCurrentValue(SydenorAttribute.Power);
                     // A missing power reading or a non-positive FTP returns NaN instead of
-                    // dividing, though support is still reported.
+                    // dividing. A missing reading alone doesn't affect support.
                     if (double.IsNaN(power) || rider.Ftp <= 0)
                     {
                         return double.NaN;
@@ -92,8 +94,9 @@
                 case UiSydenorAttribute.WKG:
                 {
                     // Watts per kilogram: 300 W at 75 kg gives 4. A non-positive weight or a
-                    // missing power reading gives NaN.
-                    support = rider.SupportAttribute(SydenorAttribute.Power);
+                    // missing power reading gives NaN. As with FTP, support needs the divisor
+                    // to be positive as well as power.
+                    support = rider.SupportAttribute(SydenorAttribute.Power) && rider.Weight > 0;
                     var power = rider.GetCurrentValue(SydenorAttribute.Power);
                     if (double.IsNaN(power) || rider.Weight <= 0)
                     {
